The accounts menu holds on to more than it needs. Every time someone opens the SD14 or SD16 screen and closes it, the whole closed form stays undisposed, so an operator who goes in and out of these screens all day makes the client steadily heavier. Opening the menu itself also keeps two complete source menus alive at once just to read three button states. Closed modal screens should give up their resources straight away, and the menu should open with less held in memory. Button rights, modal behaviour and SD15's separate windows must stay as they are.

The path that repeats in this menu is opening a screen, closing it and opening the next. The SD14 handler runs new FrmSD14().ShowDialog() and the SD16 handler runs new FormSD16Print().ShowDialog(). Neither keeps a reference, so nothing in the handlers can dispose the form afterwards. In Windows Forms, closing a form shown with ShowDialog does not dispose it, because the caller may still want to read results from it. That duty falls to the caller, and here the caller drops it.

The cost is therefore one undisposed form per click, with its controls and whatever components or drawing resources they own. The garbage collector may reclaim them eventually, but at a time nobody controls, and anything that still refers to such a form from a longer-lived object would keep it for good. Themed controls are probably not light, so I expect the weight to show over a long working session more than on any single click.

The constructor has a smaller form of the same problem. It stacks two using statements over one block, so FrmMenu_wanted is still alive while FrmMenu_SD16 is being built, although the two reads from the first need nothing from the second. Both are built purely to copy Enabled from radButton1, radButton3 and ButtonPrint. Giving each its own block means the first is disposed before the second exists, which lowers the peak. It does not reduce the number of forms built, and I do not want to claim that it makes construction much faster.

For the two modal handlers, a using block around a local variable is the plain answer. ShowDialog returns only after the screen closes, so disposal comes at exactly the right moment, and it also happens if ShowDialog throws, with the exception still reaching the same place. I considered keeping one instance of each screen and showing it again, which would save construction too, but a reused form carries its previous field contents and selections into the next opening. Today every click gives a fresh screen, and that has to stay.

I also considered remembering the three button states so that later openings of the menu could skip the source forms entirely. The states are rights, taken from the checkpermission logic of those menus, and they presumably depend on who is signed in. Nothing here tells me when that changes, so a remembered value could show one user another user's buttons. The dashboard builds a new FormBeforeSelectionPrintMain through a factory, and a test opens it for a given user, so reading the rights afresh in each constructor is the behaviour to preserve.

SD15 must not get the same treatment. Its handler calls Show, which returns immediately, so a using block would dispose the window just as it appears. A modeless form of this kind disposes itself when it is closed, so there is nothing to repair. Because the three handlers will now look inconsistent, I want a short comment there to stop someone from making them match later.

Take an operator who opens and closes SD14 ten times. At present that leaves ten FrmSD14 objects that were never disposed, waiting on the collector; afterwards all ten are disposed, each before its click handler returns. For the constructor, suppose radButton1 is enabled, radButton3 is disabled and ButtonPrint is enabled. SD14, SD15 and SD16 come out as true, false and true both before and after, but at most one source form is alive at a time where there are two now.

One thing has to be checked: neither modal screen should start background work that touches its controls after closing, since those controls will now be disposed. A test should pin the three Enabled values against the source menus for users with different rights. If the screens can be driven in a test, it should also confirm that IsDisposed is true for SD14 and SD16 once closed, and that an SD15 window is still open after its click returns.

@@ -45,35 +45,49 @@
             this.ResumeLayout(false);
             // The same rights as the menus that open these screens: 050102 (SD14) and 050104 (SD15)
             // from FrmMenu_wanted.checkpermission, 050404 (SD16) from FrmMenu_SD16.checkpermission.
+            // Each source form is a complete menu, so the first is disposed before the second is
+            // built and the two are never held in memory together.
+            // The string indexer of Controls searches only direct children by name and returns
+            // null when none matches, so renaming one of these buttons, or moving it into a
+            // container on the source form, makes the line that reads it throw.
             using (FrmMenu_wanted wanted = new FrmMenu_wanted())
+            {
+                this.ButtonSD14.Enabled = wanted.Controls["radButton1"].Enabled;
+                this.ButtonSD15.Enabled = wanted.Controls["radButton3"].Enabled;
+            }
             using (FrmMenu_SD16 sd16 = new FrmMenu_SD16())
             {
-                // The string indexer of Controls searches only direct children by name and returns
-                // null when none matches, so renaming that button, or moving it into a container
-                // on the source form, makes this line throw.
-                this.ButtonSD14.Enabled = wanted.Controls["radButton1"].Enabled;
-                this.ButtonSD15.Enabled = wanted.Controls["radButton3"].Enabled;
                 this.ButtonSD16.Enabled = sd16.Controls["ButtonPrint"].Enabled;
             }
         }
 
         private void ButtonSD14_Click(object sender, EventArgs e)
         {
-            // ShowDialog blocks the menu until the SD14 screen closes.
-            new FrmSD14().ShowDialog();
+            // ShowDialog blocks the menu until the SD14 screen closes, but closing a modal form
+            // does not dispose it. The using block does, so closed screens do not pile up.
+            using (FrmSD14 screen = new FrmSD14())
+            {
+                screen.ShowDialog();
+            }
         }
 
         private void ButtonSD15_Click(object sender, EventArgs e)
         {
             // Show, unlike the other two buttons, opens SD15 modelessly: the menu stays usable,
-            // and each click opens another window.
+            // and each click opens another window. There is no using block here because Show
+            // returns at once, which would dispose the window as it opens; a modeless form
+            // disposes itself when it is closed.
             new FrmMenu_SD15().Show();
         }
 
         private void ButtonSD16_Click(object sender, EventArgs e)
         {
-            // Modal, like SD14, so the handler returns only after the print screen closes.
-            new FormSD16Print().ShowDialog();
+            // Modal, like SD14, so the handler returns only after the print screen closes, and
+            // the form has to be disposed here for the same reason.
+            using (FormSD16Print screen = new FormSD16Print())
+            {
+                screen.ShowDialog();
+            }
         }
     }
 }
